The sound tests show that one finished source is reused, but never that the pool grows only while every source it holds is still playing. A manager that added a source on every call, or that handed out a busy source, would still pass. Muting is checked only against log lines, late in a test that already has two sources. Nothing shows that a muted call adds no source, or that sound plays again once unmuted. I want cases that pin down when the pool grows and how muting and unmuting behave from a fresh manager.

The first test plays a type-1 effect, which logs "AudioSource_00 plays Menu_Move_01 (volume 0.5, pitch 1, pan 0, delay 0)". It then plays a type-20 effect, which gets a second source. After `Frames(11)` the first source has stopped and the second is still playing, so a type-12 effect reuses the first source and the child count stays at 2. That is one decision in the pool: one idle source and one busy one. It does not cover what happens when several sources are idle, or when every source is busy.

Consider a manager that always reused child 0, even while it was still playing. It would pass the first test, because child 0 is the idle one there. So would a manager that capped the pool at two. A test that plays enough sounds at once, lets them end and then plays more would catch both.

Type 1 is the only effect whose timing these tests pin down without overrides. It starts playing at once, and it has ended after 11 frames at volume 0.5 and pitch 1. Type 20's end in the first test depends on a pitch overwrite of 1.5 and a delay of 0.2, so I can't reuse its timing. The new pool test therefore plays type 1 three times in one frame. None of the three has ended, so each needs its own source. I expect three children, all playing, and a log line for "AudioSource_02 plays Menu_Move_01" with the same settings the first test logs for index 00.

After `Frames(11)` all three have ended by the same reasoning as in the first test. Two more plays should leave the count at 3 with exactly two playing. A third play fills the last idle source, still three children, all playing. The fourth play finds every source busy, so it must add "AudioSource_03". So for four plays after the wait, the count goes 3, 3, 3, 4. A manager that grows on every call would reach 7 instead. One that reuses a busy source would stay at 3 and never log index 03.

I'm deliberately not asserting which idle source is picked when several are free. The only evidence about order is the first test, where one candidate existed. Pinning "lowest index first" would test an order nothing here settles. Counting playing sources is enough to show that busy sources are left alone.

For muting, the second test sets `Manager.SoundMuted = true` near its end. It counts log lines containing " plays ", calls `rising.Play()` and `Manager.Play(source.clip)`, and checks the count is unchanged. It does not check that no source was added. A manager that built or grabbed a source and only skipped the log line would pass. I'll record `Sources.Length` before the two muted calls and assert it is unchanged afterwards. At that point the count is 2, so a stray muted child would show up as 3. That sharpens the case and loosens nothing.

That case also starts muted with two sources already in the pool, and it never unmutes. A separate test should mute a fresh manager before anything plays. A type-1 play should then leave `Sources` empty and produce no " plays " line. After unmuting, the same effect should create exactly one source that is playing and logs the same AudioSource_00 line as the first test. That shows muting is a switch and not a one-way state. To end, I mute again, wait 11 frames so the source is idle, and call `Manager.Play(source.clip)`. The source must stay silent and still be the only child. So an idle pooled source is not woken while muted, and no new source appears either.

The count `Logs.Count(l => l.Text.Contains(" plays "))` now appears in several places. I'll add a small private helper on the test class that counts log entries containing a given text, and use it for every count. The second test keeps counting " plays " exactly as before, now through the helper. It also serves a new check in the first test. After the type-12 reuse, exactly two lines should contain "AudioSource_00 plays ": the first type-1 play and the reuse. I don't know type 12's clip name, so counting by prefix avoids guessing it. It still shows that the reuse logged under the reused source's index and not under a new one.

The unknown-type test asserts the error line and an empty pool. A manager that logged the error and then logged a play anyway, perhaps with a null clip, would pass. Asserting zero " plays " lines there closes that gap cheaply, and it fits the test's name.

The header comment lists what each test covers by position, "the first", "the second", "the third". The new pool test goes right after the reset-and-mute test, the unknown-type test becomes fourth and the mute test fifth. Otherwise the comment would be wrong, so I'll rewrite it to describe all five. I'll keep its note that TestHost resets the engine around each test, because the new tests rely on indexes starting at 00.

Everything the new cases call already appears in the file. `JsonUtility.FromJson<SoundEffect>` with `_type` is used already, and so are `Play()` with no arguments, `Manager.Play` with a clip, `Manager.SoundMuted`, `Frames`, `Logged` and `Logs` with `Text`. From xUnit I add `Assert.All` and `Assert.DoesNotContain` with a predicate, and `Count` from LINQ is already imported. No new using is needed. No production code changes, and no existing assertion is dropped or weakened.

@@ -2,9 +2,11 @@
  * Tests SoundEffect and SoundManager by building effects from JSON and checking the AudioSource
  * children the manager creates, along with their settings and the log lines they produce. The
  * first test covers how a finished source is reused and how overrides combine. The second covers
- * how a reused source is reset between sounds, and how muting works. The third covers an effect
- * type that has no setting. TestHost resets the engine around each test, so source indexes count
- * from the first sound each test plays.
+ * how a reused source is reset between sounds, and how muting works. The third covers when the
+ * pool grows: only while every source it holds is still playing. The fourth covers an effect type
+ * that has no setting, and the fifth covers muting before any source exists and unmuting again.
+ * TestHost resets the engine around each test, so source indexes count from the first sound each
+ * test plays.
  */
 using System.Linq;
 using Briletia.Extensions;
@@ -29,6 +31,11 @@
 	/// created since the last read.
 	/// </summary>
 	AudioSource[] Sources => Manager.transform.GetChildren().Select(t => t.GetComponent<AudioSource>()).ToArray();
+
+	/// <summary>
+	/// Counts the log lines that contain the given text.
+	/// </summary>
+	int CountLogged(string text) => Logs.Count(l => l.Text.Contains(text));
 
 	[Fact]
 	public void SoundEffect_PlaysItsSettingOnAPooledSourceWithOverridesAndOverwrites()
@@ -59,6 +66,8 @@
 		// and 1.2.
 		Assert.Equal(0.5f, source.panStereo, 5);
 		Assert.InRange(source.pitch, 0.8f, 1.2f);
+		// The reuse logs under the first source's index, next to its first sound.
+		Assert.Equal(2, CountLogged("AudioSource_00 plays "));
 		Frames(7);
 		Assert.False(Sources[1].isPlaying);
 	}
@@ -94,13 +103,45 @@
 		Manager.Play(source.clip);
 		Assert.Equal((0f, Vector3.zero), (source.spatialBlend, source.transform.localPosition));
 
-		// While muted, neither kind of Play adds a " plays " log line, which is counted before and
-		// after.
+		// While muted, neither kind of Play adds a " plays " log line or a new source, both of which
+		// are counted before and after.
 		Manager.SoundMuted = true;
-		int played = Logs.Count(l => l.Text.Contains(" plays "));
+		int played = CountLogged(" plays ");
+		int sources = Sources.Length;
 		rising.Play();
 		Manager.Play(source.clip);
-		Assert.Equal(played, Logs.Count(l => l.Text.Contains(" plays ")));
+		Assert.Equal(played, CountLogged(" plays "));
+		Assert.Equal(sources, Sources.Length);
+	}
+
+	[Fact]
+	public void Pool_AddsASourceOnlyWhileEverySourceItHoldsIsPlaying()
+	{
+		var move = JsonUtility.FromJson<SoundEffect>("{\"_type\": 1}");
+		move.Play();
+		move.Play();
+		move.Play();
+		// None of the three has ended, so each call adds a source of its own.
+		Assert.Equal(3, Sources.Length);
+		Assert.All(Sources, s => Assert.True(s.isPlaying));
+		Assert.True(Logged("AudioSource_02 plays Menu_Move_01 (volume 0.5, pitch 1, pan 0, delay 0)"));
+
+		// After 11 frames all three have ended, so the next two calls reuse finished sources.
+		Frames(11);
+		Assert.DoesNotContain(Sources, s => s.isPlaying);
+		move.Play();
+		move.Play();
+		Assert.Equal(3, Sources.Length);
+		Assert.Equal(2, Sources.Count(s => s.isPlaying));
+
+		// One source is still free, so the next call takes it; only the call after that, with all
+		// three busy, adds a fourth.
+		move.Play();
+		Assert.Equal(3, Sources.Length);
+		Assert.All(Sources, s => Assert.True(s.isPlaying));
+		move.Play();
+		Assert.Equal(4, Sources.Length);
+		Assert.True(Logged("AudioSource_03 plays Menu_Move_01 (volume 0.5, pitch 1, pan 0, delay 0)"));
 	}
 
 	[Fact]
@@ -111,5 +152,33 @@
 
 		Assert.True(Logged("No SoundSetting defined for type 'None'"));
 		Assert.Empty(Sources);
+		Assert.Equal(0, CountLogged(" plays "));
+	}
+
+	[Fact]
+	public void MutedManager_AddsNoSourceAndPlaysAgainOnceUnmuted()
+	{
+		var move = JsonUtility.FromJson<SoundEffect>("{\"_type\": 1}");
+
+		// Muted before anything has played, the call neither creates a source nor logs a play.
+		Manager.SoundMuted = true;
+		move.Play();
+		Assert.Empty(Sources);
+		Assert.Equal(0, CountLogged(" plays "));
+
+		// Unmuted, the same effect plays on the first source as usual.
+		Manager.SoundMuted = false;
+		move.Play();
+		AudioSource source = Assert.Single(Sources);
+		Assert.True(source.isPlaying);
+		Assert.True(Logged("AudioSource_00 plays Menu_Move_01 (volume 0.5, pitch 1, pan 0, delay 0)"));
+
+		// Muted again once that sound has ended, a plain clip leaves the idle source silent and adds
+		// no other.
+		Manager.SoundMuted = true;
+		Frames(11);
+		Manager.Play(source.clip);
+		Assert.False(source.isPlaying);
+		Assert.Single(Sources);
 	}
 }
